CheckClient does not choose where it sends and does not start from a clean set of form fields. It reuses whatever target URL and fields the previous request left on the shared connection object. Called first, before any CheckBase, it always fails. Called after the company lookup, it posts to the wrong endpoint and still carries the lookup's cif field. CheckBase, for its part, exists partly to prepare that state. Each check against the configured POS server should stand on its own: it should go to the address the preferences name at the time of the call and carry only the identity fields plus its own.

The class keeps two pieces of instance state, http and post, and SendData reads both. The requests to the fixed endpoints call SetCalrorexLink first, which builds a fresh post dictionary with the three identity fields and sets http from a key. CheckBase does the same for the configured server: it rebuilds the URL from the preferences, replaces post and sends. Those methods are self-contained from one call to the next, because each one resets the state before it uses it.

CheckClient is the exception. It only writes post["cmd"] and post["data"] over whatever is already there and then calls the parameterless SendData. Its own comment says it goes where the last CheckBase went. In practice that means it goes wherever the last reset went, and that could just as well be SetCalrorexLink. The connection object is also a single static instance, so every caller shares the same http and post. Which request "came last" depends on the order of calls anywhere in the app.

Two cases show the problem. First, on a fresh instance where nothing has run, http is still null. WebRequest.Create(null) throws, the catch in SendData sets errlink and returns null, and CheckClient returns false however healthy the server is. Second, if GetCifInfo("123") has just run, http points at the fixed cif endpoint. post then holds identif, idapp, appVer, cmd = getSocietate and cif = 123. A following CheckClient("x", "y") overwrites cmd with x, adds data = y, keeps cif = 123 and posts all six fields to the cif endpoint instead of the POS server. The reply there has nothing to do with the client check, so the result is whatever that reply deserializes to.

What I want is for CheckClient to build its own request. That means a new dictionary with the three identity fields, then cmd and data, sent to the configured server's URL as the preferences give it now. With the same "x", "y" call, and the preferences set to the default protocol, some host name and port 8080, the request goes to http:// plus that host plus :8080/api/pos/index.php. It carries exactly identif, idapp, appVer, cmd = x and data = y, whether it is the first call of the session or follows a cif lookup or a licence request.

To do that without writing the URL logic a third time, I pull two small helpers out of the existing code. One returns a new dictionary holding the three identity fields. SetCalrorexLink already builds that dictionary, and CheckBase builds the same one again by hand. The other builds the configured server URL from the ProtocolConnect, UrlConnect and PortConect preferences at the moment of the call. It appends the port only when it is not 80 and then adds /api/pos/index.php. That is the code CheckBase runs today and the same recipe the constructor uses for BASE. SetCalrorexLink then sets post from the first helper, and its behaviour does not change.

SendData needs to accept a target and fields passed in. I add an overload taking a URL and a dictionary. It holds the existing body, with post replaced by the fields argument and http by the url argument. The parameterless SendData stays and simply forwards http and post to it, so every method that goes through SetCalrorexLink keeps working unchanged. The encoding, the content length, the content type, the errlink handling and the null on any exception all stay as they are, because they move with the body.

CheckBase becomes a one-line send of the identity fields to the fresh server URL. It no longer writes http or post. That matters because its old side effect was the only thing that made CheckClient work. Once CheckClient builds its own request, nothing in this class needs CheckBase to leave state behind, and leaving the shared fields alone removes one more way for calls to interfere. Its return value is the same raw reply or null. The request body it sends is the same three fields in the same order.

I considered a smaller fix. CheckClient could just call CheckBase's URL-building lines and reset post itself, keeping everything on the shared fields. That would repair the ordering bug, but the request would still be written into instance state that any other caller on the shared object can replace between the assignment and the send. Passing the target and the fields as arguments keeps the two POS server requests from touching that state at all. This is what the task asks for.

I also considered converting every request method, including GetCifInfo and the licence requests, to the argument-passing form and deleting http and post outright. Those methods already reset the shared state on every call, so they do not inherit anything from earlier calls, which is the defect here. Rewriting them would widen the change without fixing a problem they have. They keep going through SetCalrorexLink and the parameterless SendData. The header comment and the comment on http need updating so they no longer say CheckBase sets the target or that all methods share it.

Now the edge cases. Insertion order in the dictionary stays identity fields first, then cmd, then data, so the form body has the same field order as before on a clean call. If the preferences change between a CheckBase and a CheckClient, the old CheckClient would have used the address CheckBase computed earlier. The new one reads the preferences again and uses the current address, which matches how CheckBase already behaves. A null da is still sent as an empty value, because the escaping line with its null fallback moves unchanged into the overload. The connectivity check at the top of CheckClient and the assignment to alert stay where they are.

BASE and the default branch of SetCalrorexLink are left alone. They are fixed at construction, as the comment on BASE says. The new URL helper reads the preferences at call time just as CheckBase did, so its results match CheckBase's old ones exactly. It does not replace BASE, whose documented behaviour stays as it is.

errlink is still cleared at the start of every send and set when one throws, now inside the overload. That holds whichever path called it, so its meaning for the last send does not change.

A test should pin down the ordering cases. It should call CheckClient on a new instance with no prior request and confirm that the request is posted to the URL built from the preferences, with exactly the five fields. It should call GetCifInfo and then CheckClient and confirm that no cif field is sent and that the target is the configured server, not the lookup endpoint. It should call CheckBase and then a SetCalrorexLink-based request and confirm that the latter is unaffected. It should also check that CheckBase sends three fields to the same URL as before for a port of 80 and for a port other than 80.

The behaviour a caller would notice is limited to CheckClient. It now succeeds when called first, it always talks to the configured server, and it never carries fields from another request. CheckBase sends the same request it always did but no longer changes what a later request inherits.

@@ -1,10 +1,12 @@
 /*
  * Sends form-encoded POST requests, either to a server whose address is built from stored
  * preferences or to one of three fixed endpoints chosen by a key, and hands back the raw response
- * text or a result derived from it. Two pieces of instance state link the methods: http holds the
- * target URL and post holds the form fields, and SendData reads both. Most request methods first
- * reset post and pick the target through SetCalrorexLink or CheckBase, then add their own fields
- * and call SendData. Network and parsing failures are absorbed and surface as null or false.
+ * text or a result derived from it. The requests to the configured server, CheckBase and
+ * CheckClient, build their own target URL and form fields on each call and hand them to SendData,
+ * so neither depends on what ran before. The requests to the fixed endpoints go through
+ * SetCalrorexLink, which resets the post fields and sets the http target that the parameterless
+ * SendData reads; each of them then adds its own fields. Network and parsing failures are absorbed
+ * and surface as null or false.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,8 +22,8 @@
     public class Connect
     {
         /// <summary>
-        /// Target URL for the next SendData call; it is set by SetCalrorexLink or CheckBase, and
-        /// until one of them runs it stays null.
+        /// Target URL for the parameterless SendData; only SetCalrorexLink sets it, and until it
+        /// runs it stays null. CheckBase and CheckClient leave it as it is.
         /// </summary>
         private string http;
         /// <summary>
@@ -59,18 +61,44 @@
         }
 
         /// <summary>
-        /// Replaces post with a fresh dictionary holding only the three identity fields, which
-        /// keeps fields from an earlier request out of this one. Any key other than the three
-        /// listed falls back to BASE.
-        /// </summary>
-        private void SetCalrorexLink(string link)
-        {
-            post = new Dictionary<string, string>
+        /// Returns a fresh dictionary holding only the three identity fields, the starting point
+        /// of every request.
+        /// </summary>
+        private Dictionary<string, string> IdentityFields()
+        {
+            return new Dictionary<string, string>
             {
                 { "identif", identif },
                 { "idapp", idapp },
                 { "appVer", appVer },
             };
+        }
+
+        /// <summary>
+        /// Builds the configured server address from the preferences as they are at the call,
+        /// the same way the constructor builds BASE.
+        /// </summary>
+        private string ServerUrl()
+        {
+            string url = Preferences.Get("ProtocolConnect", "http://")
+                + Preferences.Get("UrlConnect", string.Empty);
+            int port = Preferences.Get("PortConect", 80);
+            if (port != 80)
+            {
+                url = url + ":" + port.ToString();
+            }
+            url += "/api/pos/index.php";
+            return url;
+        }
+
+        /// <summary>
+        /// Replaces post with a fresh dictionary holding only the three identity fields, which
+        /// keeps fields from an earlier request out of this one. Any key other than the three
+        /// listed falls back to BASE.
+        /// </summary>
+        private void SetCalrorexLink(string link)
+        {
+            post = IdentityFields();
 
             if (link.Equals("licenta"))
             {
@@ -169,15 +197,24 @@
         }
 
         /// <summary>
-        /// Returns null on any exception, such as a failed connection or an HTTP error status.
+        /// Sends post to http, the target and fields that SetCalrorexLink prepared.
         /// </summary>
         private string SendData()
         {
+            return this.SendData(http, post);
+        }
+
+        /// <summary>
+        /// Sends the given form fields to the given URL. Returns null on any exception, such as a
+        /// failed connection or an HTTP error status.
+        /// </summary>
+        private string SendData(string url, Dictionary<string, string> fields)
+        {
             try
             {
                 errlink = false;
-                string data = String.Join("&", post.Select(kvp => Uri.EscapeDataString(kvp.Key) + "=" + Uri.EscapeDataString(kvp.Value ?? string.Empty)));
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(http);
+                string data = String.Join("&", fields.Select(kvp => Uri.EscapeDataString(kvp.Key) + "=" + Uri.EscapeDataString(kvp.Value ?? string.Empty)));
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 // Character count equals byte count here, because EscapeDataString yields only
                 // ASCII characters.
@@ -212,12 +249,13 @@
             {
                 return false;
             }
-            // "cmd" and "data" are set over those of an earlier call. This method does not reset
-            // post or choose a target URL: it goes where the last CheckBase went.
-            post["cmd"] = cmd;
-            post["data"] = da;
+            // Each call starts from the identity fields alone and goes to the configured server as
+            // the preferences name it now, whatever request ran before.
+            Dictionary<string, string> fields = IdentityFields();
+            fields["cmd"] = cmd;
+            fields["data"] = da;
             this.alert = al;
-            string response = this.SendData();
+            string response = this.SendData(ServerUrl(), fields);
             if (response != null)
             {
                 try
@@ -299,28 +337,12 @@
 
         /// <summary>
         /// Reads the preferences again on each call, so a changed address takes effect without a
-        /// new instance. The URL is built the same way as BASE, and the three identity fields are
-        /// reset before the send.
+        /// new instance. The URL is built the same way as BASE, and the request carries only the
+        /// three identity fields. The http and post fields are left as they are.
         /// </summary>
         public string CheckBase()
         {
-            http = Preferences.Get("ProtocolConnect", "http://")
-                     + Preferences.Get("UrlConnect", string.Empty);
-             int port = Preferences.Get("PortConect", 80);
-                    if (port != 80)
-                    {
-                        http = http + ":" + port.ToString();
-                    }
-                    http += "/api/pos/index.php";
-
-
-            post = new Dictionary<string, string>
-               {
-                   { "identif", identif },
-                   { "idapp", idapp },
-                   { "appVer", appVer },
-               };
-            return this.SendData();
+            return this.SendData(ServerUrl(), IdentityFields());
         }
     }
 }
